The countdown timer does more notification work than its state requires. Every tick that reaches a subscriber creates a new event argument object, although the class only ever announces the same few properties. Calling Stop on an idle timer still announces IsRunning, and Start announces IsCompleted even when it was already false, so bindings and handlers run for nothing.

Ticks should create no garbage for the timer's own properties. IsRunning and IsCompleted should be announced only when their values change. Time must still be announced on every Start and every tick that lowers it, and OnPropertyChanged must keep working for any property name.

The path that matters here is the notification path. The timer exists to tell bindings how much time is left, so everything it does ends in OnPropertyChanged. That method invokes PropertyChanged with a newly constructed PropertyChangedEventArgs each time there is a subscriber. The cost of one call is small, but the object is identical for every tick of every countdown, and the timer lives on the dispatcher thread, where the UI also does its work.

The second cost is larger per call. The IsCompleted setter stores the value and raises the notification without comparing it with the old value. The comment on Start says so openly: the property is reset through its setter, so a notification goes out. Stop does the same for IsRunning, because it stops the dispatcherTimer and then raises the notification whether or not the timer was running. Each of these wakes every binding and handler to re-read a value that has not moved.

Two examples show it. On a new timer with a subscriber, IsCompleted is false, and the first Start assigns false again, so the subscriber hears about IsCompleted although nothing changed. With the comparison in the setter, that assignment returns early and only a start after a finished countdown, which goes from true to false, raises it. Likewise, two consecutive calls to Stop on a running timer raise IsRunning twice today. With the guard in Stop, the first call raises it and the second finds IsEnabled false and returns.

For the allocation, a default countdown starts at 60 and each tick lowers Time by one, so 60 ticks announce Time. With a subscriber attached, that is 60 PropertyChangedEventArgs objects with the same content. Keeping one static instance per property brings this to none. PropertyChangedEventArgs only carries a name that is fixed at construction, so sharing an instance between subscribers, timers and even dispatcher threads is safe.

I want the reuse to sit behind OnPropertyChanged and not beside it. The method is public and virtual, so a derived class may override it to observe changes, and other code may call it with a name of its own. If the setters invoked the event directly with a stored argument object, an override would silently stop being called. So the signature stays, the callers inside the class keep passing strings, and only the choice of the argument object changes.

That choice is a switch over the three names the class announces: Time, IsCompleted and IsRunning. A dictionary keyed by name would also work, but it would need a policy for unknown names and would be heavier than three constant cases. Any other name falls through to the default case and gets a new PropertyChangedEventArgs, exactly as now. That includes a null or empty name, which the event convention uses to mean that all properties changed. The null-conditional invoke also stays, so without a subscriber no argument object is looked up or created at all.

Time deserves separate thought, because it would be easy to give it the same comparison. I leave it alone. A tick that lowers Time always changes it, so a check there would save nothing. A check would only matter when Start is called with the value Time already holds, and that notification is useful: it tells a listener that a new countdown has begun. At least one view model attaches its own PropertyChanged handler before it starts the timer, and it probably derives progress from Time, so I do not want a restart to pass unannounced.

In Stop, the guard must not swallow the one notification that matters, the one at the natural end of a countdown. The timer is still enabled while its Tick handler runs, so a Stop made from that handler passes the guard, stops the dispatcherTimer and raises IsRunning before IsCompleted becomes true. The order of those two notifications is therefore unchanged. Stopping a disabled DispatcherTimer has no effect anyway, so returning early loses nothing except the redundant event.

The visible difference for callers is the missing repeat notifications. One handler checks IsCompleted on the sender when it is notified; for it, a start that leaves the value false carried no news, and a late Stop after completion can no longer make it see the finished state a second time. What still has to be checked is whether some view model calls Stop on an idle timer only to force a refresh of something else. That would be an accidental use, and such a view model should raise its own notification.

The comments need to follow. The sentence on Start about the IsCompleted notification becomes false, so it has to state which notifications a start now raises. Stop needs a short summary because doing nothing on an idle timer is now part of its contract, and the header should state the general rule.

A test should record the property names raised. On a new timer, Start should give Time and IsRunning but no IsCompleted. A second Start with the same value should give Time only. Stop should give IsRunning once, and another Stop nothing. After a full countdown, IsRunning should come before IsCompleted, and the next Start should raise IsCompleted again. For the allocation, two Time notifications should carry the same argument instance, while OnPropertyChanged with an unrelated name should still deliver that name.

@@ -2,7 +2,9 @@
  * Counts down whole seconds on the WPF dispatcher and reports progress through property change
  * notifications, so bindings can show the remaining time, whether it is running and when it has
  * finished. Start sets the value and begins ticking, each tick lowers Time by one, and the tick
- * after Time reaches zero stops the timer and sets IsCompleted.
+ * after Time reaches zero stops the timer and sets IsCompleted. IsCompleted and IsRunning are
+ * raised only when their values change; Time is raised by every Start and by every tick that
+ * lowers it.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -15,6 +17,15 @@
         private uint time;
         private bool isCompleted;
         const uint START_TIME = 60;
+
+        // The event arguments are immutable, so one instance per property serves every tick of
+        // every timer.
+        private static readonly PropertyChangedEventArgs timeChangedArgs =
+            new PropertyChangedEventArgs(nameof(Time));
+        private static readonly PropertyChangedEventArgs isCompletedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsCompleted));
+        private static readonly PropertyChangedEventArgs isRunningChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsRunning));
 
         public CountDownTimer()
         {
@@ -35,6 +46,9 @@
             get { return isCompleted; }
             private set
             {
+                if (isCompleted == value)
+                    return;
+
                 isCompleted = value;
                 this.OnPropertyChanged("IsCompleted");
             }
@@ -55,7 +69,9 @@
         }
         /// <summary>
         /// Restarting while already running only resets Time; the running timer keeps its schedule.
-        /// IsCompleted is reset through its property, so a change notification is raised for it here.
+        /// Time is always raised, even when startTime equals its current value, so listeners learn
+        /// that a new countdown has begun. IsCompleted is raised only when it was true before, and
+        /// IsRunning only when the timer was idle.
         /// </summary>
         public void Start(uint startTime)
         {
@@ -84,14 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops the countdown and keeps the current Time. Does nothing, and raises nothing, when
+        /// the timer is not running.
+        /// </summary>
         public void Stop()
         {
+            if (!dispatcherTimer.IsEnabled)
+                return;
+
             this.dispatcherTimer.Stop();
             this.OnPropertyChanged("IsRunning");
         }
 
         public virtual void OnPropertyChanged(string propertyName) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+
+        /// <summary>
+        /// Returns the shared arguments for the properties of this class, so that a tick allocates
+        /// nothing. Any other name, for example from a derived class, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Time):
+                    return timeChangedArgs;
+                case nameof(IsCompleted):
+                    return isCompletedChangedArgs;
+                case nameof(IsRunning):
+                    return isRunningChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
